If the main-menu scene is left while the main menu is still waiting to appear, the wait carries on into the next scene. Once the loading screen goes away there, the main menu opens over a scene it does not belong to, and IsMainMenuTransitionPending stays true the whole time. Leaving the main-menu scene should end the wait: the main menu must not open in another scene, and IsMainMenuTransitionPending should go back to false even though no menu appeared. A normal entry to the main menu should behave as it does today.

The main menu does not open the moment its scene is set up. ShowMainMenuWithDelay sets IsMainMenuTransitionPending, waits for the end of the frame, waits three more frames, and then keeps waiting while GUIMenu.CurrentMenu is the loading screen. Only after that does it call MainMenu.Show(false) and clear the flag. Nothing in that sequence looks at the scene again, so it assumes that the scene which started the wait is still the current one when the wait ends.

That assumption fails when the player or the program leaves the main menu early. AttemptToTeardownForScene just returns true, so nothing there ends a waiting transition. The only thing that does is the StopAllCoroutines call in scene setup, and its comment speaks of two main-menu transitions never overlapping, which is about entering the main menu again and not about leaving it. The manager probably outlives individual scenes, since its own comments talk about later main-menu loads, so the coroutine has nothing to kill it when the scene goes.

The loading screen makes this worse. Take a case where the main menu is left two frames into the three-frame wait and the loading screen becomes the current menu for the next scene. Under the present lines the coroutine finishes its frames, reaches the loop, and sits there because CurrentMenu equals LoadingScreen. When the loading screen is no longer current, the loop ends in the new scene and Show(false) runs there. IsMainMenuTransitionPending reads true for that whole stretch, telling other code that a main menu is about to appear, which in that scene it should not.

With the change, the same case ends at scene teardown. The waiting coroutine is stopped, its handle is dropped, the flag goes to false, and Show is never reached. If teardown for some reason does not come first, the coroutine protects itself: the loop condition now also requires the main-menu scene to be current, so the loop ends as soon as that stops being true, the check before Show fails, and the flag is still cleared on the last lines.

For the ordinary case I want no difference. Suppose the main-menu scene stays current and the loading screen remains up for ten frames after the three-frame delay. The scene test is true on every pass, so the loop depends on the loading screen alone, exactly as before, and then Show(false) is called once and the flag is cleared after it. I keep that order, menu first and flag second, because something inside the menu may read the flag while it opens.

I considered calling StopAllCoroutines in the scene teardown, since scene setup already does that. It is too blunt there. The comment in setup says that it also stops pending fades, and a fade running while a scene is left may carry a completion callback that someone depends on. The sale countdown is started on this manager from the main menu as well. So I keep the handle of this one coroutine and stop only that, which leaves every other coroutine on the manager as it is today when a scene is torn down.

The other simple option is to rely only on a scene test just before Show. That would prevent the misplaced menu, but the flag would stay true until the loading screen was gone, and a stale wait would linger across the scene change. Cancelling at teardown releases both at once. I still want the test inside the coroutine, because I have yet to check exactly when scene teardown runs relative to the scene switch, and the coroutine should not open the menu on the strength of that ordering.

Scene setup needs a small matching change. StopAllCoroutines stops a waiting transition but leaves the flag as it was, and if the splash branch follows, nothing on the way there clears it. Cancelling first means the flag starts out false on each entry to the main menu, and it also avoids keeping a handle to a coroutine that has already been stopped. The cancel clears the flag even when there is no handle, because the flag is static while the handle belongs to one instance.

One thing is visible from outside. Code that watches IsMainMenuTransitionPending can now see it drop to false without the main menu having opened. That is the honest answer once the scene has been left, but it does alter what the property promises, so its summary has to say so. The wait comment in the coroutine needs the same care, since the loading screen is no longer the only thing that ends the loop.

A test should pin down three things. Leaving during the frame delay and leaving while the loading screen is current should both give a false flag and no call to open the main menu, even after the loading screen has gone. Staying in the main-menu scene should still open the menu once, after the loading screen. Entering the main menu again while an earlier wait is running should leave a single wait and a single opening. A fade started before teardown should also still run its callback.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Set for as long as ShowMainMenuWithDelay is waiting, so other code can tell that the main
-    /// menu is about to appear.
+    /// menu is about to appear. It also goes back to false when the main-menu scene is left during
+    /// the wait. In that case the main menu does not appear.
     /// </summary>
     public static bool IsMainMenuTransitionPending
     {
@@ -131,6 +132,12 @@
     private bool splashScreensSeen;
 
     private AnimatedFloat obfuscatorAlpha;
+
+    /// <summary>
+    /// The running ShowMainMenuWithDelay, or null when none is waiting. It is kept so that this
+    /// one coroutine can be stopped without touching fades or the sale countdown.
+    /// </summary>
+    private Coroutine mainMenuTransition;
 
     /// <summary>
     /// These static accessors all read through Instance, so they can be used anywhere once the
@@ -425,6 +432,9 @@
         {
             // Stops every coroutine on this instance, including pending fades and an earlier
             // ShowMainMenuWithDelay, so two main-menu transitions never overlap.
+            // The transition is cancelled first, because stopping its coroutine alone would leave
+            // IsMainMenuTransitionPending set.
+            this.CancelMainMenuTransition();
             base.StopAllCoroutines();
 
             // Skips the splash when it has already played or its control is inactive. Otherwise
@@ -432,7 +442,7 @@
             if (this.splashScreensSeen || !GUIManager.SplashScreenControl.gameObject.activeInHierarchy)
             {
                 this.splashScreenControl.gameObject.SetActive(false);
-                base.StartCoroutine(this.ShowMainMenuWithDelay());
+                this.mainMenuTransition = base.StartCoroutine(this.ShowMainMenuWithDelay());
             }
             else
             {
@@ -451,7 +461,25 @@
 
     protected override bool AttemptToTeardownForScene()
     {
+        // The main menu may still be waiting to appear when its scene is left. Without this, the
+        // wait would go on into the next scene and open the main menu there.
+        this.CancelMainMenuTransition();
         return true;
+    }
+
+    /// <summary>
+    /// Stops a main-menu transition that is still waiting. Other coroutines on this instance keep
+    /// running. It is safe to call when no transition is waiting.
+    /// </summary>
+    private void CancelMainMenuTransition()
+    {
+        if (this.mainMenuTransition != null)
+        {
+            base.StopCoroutine(this.mainMenuTransition);
+            this.mainMenuTransition = null;
+        }
+        // The flag is static and the handle is not, so the flag is cleared even without a handle.
+        GUIManager.IsMainMenuTransitionPending = false;
     }
 
     public static void PlayGUISound(AudioClip clip, float volume = 1f, float pitch = 1f)
@@ -589,16 +617,22 @@
         GUIManager.IsMainMenuTransitionPending = true;
         yield return new WaitForEndOfFrame();
         // After the end of the current frame, waits three more frames and then waits for as long
-        // as the loading screen is the current menu, before showing the main menu.
+        // as the loading screen is the current menu, before showing the main menu. The second wait
+        // also ends when the main-menu scene is no longer current.
         for (int delayFrameCount = 0; delayFrameCount < 3; delayFrameCount++)
         {
             yield return null;
         }
-        while (GUIMenu.CurrentMenu == GUIManager.LoadingScreen)
+        while (SceneExtensions.IsCurrent(RRScene.MainMenu) && GUIMenu.CurrentMenu == GUIManager.LoadingScreen)
         {
             yield return null;
         }
-        GUIManager.MainMenu.Show(false);
+        // The scene can change during either wait, and the main menu belongs only to its own scene.
+        if (SceneExtensions.IsCurrent(RRScene.MainMenu))
+        {
+            GUIManager.MainMenu.Show(false);
+        }
+        this.mainMenuTransition = null;
         GUIManager.IsMainMenuTransitionPending = false;
         yield break;
     }
